GetctrlNum answers 0 when the draw count sits exactly on a guarantee threshold, so a screen cannot tell the player how far away the following guarantee is. There is also no way to learn how many guarantees a batch of several draws will reach. Make both answers available per lottery id, while existing two-argument GetctrlNum calls keep returning what they return today.

GetctrlNum reports the distance from Curr to the next threshold, and its comment spells out the special case: on a threshold the modulo turns a full segment length into 0. With thresholds 10,20,30,40,50,60 and cycle 15, Curr 10 gives 0 and Curr 75 gives 0. That is a sensible answer to "is a guarantee due at this count", but a poor one to "how many draws until the next one", because the length of the segment just entered is lost.

The same gap blocks the batch question. To count the guarantees in a run of draws I need to step from one threshold to the next, and a 0 at each stop gives me nothing to step by. So I want the onward distance first, and the count can then be built on it. I make the onward distance an optional third parameter, SkipReached, defaulting to false. Other code probably calls GetctrlNum with two arguments and may treat 0 as meaningful, so changing the default answer is out of the question.

When SkipReached is set and the ordinary answer is 0, I ask for the distance from Curr + 1 and add that one draw back. For Curr 10 the present answer is 0; with the option, Curr 11 is 9 away from 20, so the result is 10. For Curr 75 it is 14 plus 1, which gives 15. A Curr between thresholds, such as 12, gives 8 either way. I prefer this to changing the modulo in every branch, since the segment arithmetic then stays in one form and the two answers cannot drift apart. The inner calls pass only two arguments, so the method does not keep calling itself.

GetctrlCount walks those distances while they fit within Times. From Curr 8 with 10 draws, the first stop is 2 away and the next is 12 away, so the count is 1. From Curr 55 with 25 draws, the stops are at 5 and 20, with the next at 35, so the count is 2. A threshold exactly on the last draw counts, and one that Curr already sits on does not, so consecutive batches never count the same point twice. With ascending thresholds each step is at least 1, so the walk ends, and Times 0 gives 0. Testing every single draw for a 0 would also work, but it repeats the table lookup far more often for no gain.

Tests should pin the two-argument results at 0, 10, 12 and 75, the same inputs with SkipReached, and batches that start on, end on and cross a threshold, including the move into the repeating cycle. Splitting a batch in two and adding the counts should match the whole batch. I add no separate handling for an id missing from the table: both new answers rest on the ordinary lookup, so whatever it does there carries over. GetValue is already called elsewhere with a lottery id and is not involved.

@@ -55,12 +55,23 @@
 		mDatas = JsonMapper.ToObject<List<Lottery>>(text);
 	}
     //获取距离下次保底有多少次
-    public int GetctrlNum(string id, int Curr)
+    public int GetctrlNum(string id, int Curr, bool SkipReached = false)
 	{
 		// Returns how many more draws Curr needs to reach the next threshold, or 0 when Curr sits
 		// exactly on one. With thresholds 10,20,30,40,50,60 and cycle 15: Curr 0 gives 10, 3 gives
 		// 7, 10 gives (20-10)%10 = 0, 12 gives 8, 65 gives 15-5 = 10 and 75 gives 0. The modulo
 		// changes the result only at a threshold, where it turns a full segment length into 0.
+		// With SkipReached, a Curr that sits on a threshold is measured to the one after it
+		// instead: 10 gives 10 and 75 gives 15. Every other Curr gives the same result as without.
+		if (SkipReached)
+		{
+			int Left = GetctrlNum(id, Curr);
+			// One draw past the threshold the gap is no longer 0, so measure from there and add
+			// that draw back.
+			if (Left == 0)
+				Left = GetctrlNum(id, Curr + 1) + 1;
+			return Left;
+		}
 		int[] num = new int[6];
 		int Sum = mDatas.Count;
 		int Cycle = GetNum(id);
@@ -116,6 +127,21 @@
 		}
 		
 	}
+    //获取连续抽Times次会经过多少个保底点
+    public int GetctrlCount(string id, int Curr, int Times)
+	{
+		// Counts the thresholds after Curr, up to and including Curr + Times. One that Curr already
+		// sits on is not counted. With thresholds 10,20,30,40,50,60 and cycle 15: Curr 8 and Times
+		// 10 gives 1, Curr 10 and Times 10 gives 1, Curr 55 and Times 25 gives 2.
+		int Count = 0;
+		int Next = GetctrlNum(id, Curr, true);
+		while (Next <= Times)
+		{
+			++Count;
+			Next += GetctrlNum(id, Curr + Next, true);
+		}
+		return Count;
+	}
     public int GetNum(string id)
 	{
 		int Sum = mDatas.Count;
